The export page lets the date range run backwards and into the future. A user can move the start past the end, or pick an end date that has not happened yet. The page then hands an inverted or future range to the fiscal driver without any warning, and names the shared zip from those dates.

The pickers should never offer a day after today. When the start is moved past the end, the end should follow it to the same day. The range that reaches the driver must always run forwards and must never pass today.

The page builds its export range from two date pickers, `FromDate` and `ToDate`. The constructor presets them to the whole previous calendar month. When the export button is clicked, `Btn_Export_Clicked` widens both picked days to whole days. `DeLa` starts at 00:00:00 on the start day and `PanaLa` ends at 23:59:59 on the end day. Both go straight to `AppSettings.FiscalDriver.ExportAnafFiles`, and the shared zip's name is built from the same two dates. Nothing between the pickers and that call checks that the start is not after the end, or that either day has already happened. The pickers are left with whatever limits the markup gives them, and nothing in this code sets any.

Here is a concrete case. Say today is 15 Jan 2024, so the page opens on 01/12/2023 to 31/12/2023. If the user moves only the start to 10/01/2024, `DeLa` is 10/01/2024 00:00:00 and `PanaLa` is 31/12/2023 23:59:59. The driver gets a backwards range. On success the share sheet looks for `XML_Perioada_10-01-2024_31-12-2023.zip`, which names an impossible period. If the user instead picks 20/02/2024 as the end, the range asks for fiscal data from days that do not exist yet. Whatever the driver does with these, the page should not let them be built in the first place.

With the new behaviour, the same first case makes the end follow the start. The range becomes 10/01/2024 00:00:00 to 10/01/2024 23:59:59, and the zip is named `XML_Perioada_10-01-2024_10-01-2024.zip`. In the second case, 20/02/2024 is simply not offered, because both pickers stop at 15/01/2024. The untouched default range of 01/12/2023 to 31/12/2023 passes through unchanged, since it already runs forwards and ends before today.

I put the rule in the pickers themselves rather than only checking at click time. One alternative is to refuse the export with an alert. That would need a new localized message, and the resource strings live elsewhere. It would also still let the user set up a range that cannot be exported. Another alternative is to swap the two dates silently at click time, but then the picked start quietly becomes the end. Letting the end follow the start is the least surprising choice, because the user just chose the start. Tying the end picker's `MinimumDate` to the start means the end can never be dragged below it. Setting `MaximumDate` to today on both pickers removes future days from view.

I considered the symmetric design, where the start's maximum is the end date. I rejected it because moving to a later month would force the user to move the end first. With the design I picked, the start can go anywhere up to today and the end adjusts to it. That keeps the common "pick a new start, then a new end" flow working.

All of this goes into one helper that the constructor, the start picker's `DateSelected` handler and the export click all call. Every call reads `DateTime.Today` afresh. That matters because the limits set in the constructor go stale if the page stays open past midnight. Calling the helper again before the range is read lets the new day become selectable and clamps anything past today. The helper sets `MaximumDate` before anything else. That way, when it later raises the end's `MinimumDate` to the start date, the minimum never exceeds the maximum, which the picker probably rejects. Before raising the minimum it moves the end date itself, so it does not rely on the picker's own clamping.

The handler is attached only after the constructor has set the preset dates, so the initial assignments do not trigger it. The helper itself can set `FromDate.Date`, but only when that date is after today. That only happens if the clock moved backwards, and the second pass then finds nothing to change, so there is no loop. The helper also sets `ToDate.Date`, but no handler is attached to the end picker, so that cannot cascade. The markup probably wires no `DateSelected` handler of the same name on the start picker, but that still has to be checked so the two do not clash.

Edge cases: on the first day of a month, the preset still ends on the last day of the previous month, which is yesterday. That is within the new maximum, so the preset is unaffected. If the start is set to today, the end follows to today and the export runs from 00:00:00 to 23:59:59 of today. That matches what the widening comment in the click handler already promises. A start moved earlier only lowers the end's minimum and leaves the end date where it is.

Callers only construct the page with `new ExportXml()` and reach it through the modal navigation stack. The constructor's signature does not change and no public member is renamed. The overview comment at the top and the constructor's summary both describe what the pickers offer, so I extend them to state the new limits. The widening comment in the click handler stays true as written.

A test should pin down a few things. A freshly opened page has the previous month preset and today as the maximum on both pickers. Selecting a start after the current end moves the end to that same day and raises its minimum. Selecting a start earlier than the end leaves the end date alone. The range that reaches the export never has `DeLa` after `PanaLa`.

@@ -4,6 +4,8 @@
  * export on a background task. It then hides the popup and, on success, shows the driver's message
  * and opens the share sheet for a zip in the export folder named from the same dates. Errors
  * raised while sharing go to App Center Crashes.
+ * The pickers offer no day after today, and when the start is moved past the end, the end
+ * follows it to the same day, so the range sent to the driver never runs backwards.
  */
 using System;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Opens with the range preset to the whole previous calendar month, for example on 15 Jan
-        /// 2024 it runs from 01/12/2023 to 31/12/2023.
+        /// 2024 it runs from 01/12/2023 to 31/12/2023. Both pickers stop at today, and the end
+        /// picker offers no day before the start.
         /// </summary>
         public ExportXml()
         {
@@ -37,11 +40,24 @@
     
             FromDate.Date = new DateTime(previosYear, previosMonth, firstDay);
             ToDate.Date = new DateTime(previosYear, previosMonth, lastDay);
+
+            KeepRangeValid();
+            // Attached only after the preset, so setting the initial dates does not run it.
+            FromDate.DateSelected += FromDate_DateSelected;
+        }
+
+        private void FromDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            KeepRangeValid();
         }
 
         private async void Btn_Export_Clicked(object sender, EventArgs e)
         {
             IMessage message = DependencyService.Get<IMessage>();
+
+            // The limits are taken again here, so a page left open past midnight neither keeps
+            // yesterday's limit nor sends a day that has not happened yet.
+            KeepRangeValid();
 
             // Both ends are widened to whole days, so picking 01/12 to 31/12 covers 01/12 00:00:00
             // through 31/12 23:59:59.
@@ -93,5 +109,29 @@
             // Closes this page.
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Keeps both pickers at or before today and the end at or after the start. Today is read
+        /// again on every call, so the limits follow the clock while the page stays open.
+        /// </summary>
+        private void KeepRangeValid()
+        {
+            DateTime today = DateTime.Today;
+
+            // The maximums are set first, so the end's minimum below never rises above its maximum.
+            FromDate.MaximumDate = today;
+            ToDate.MaximumDate = today;
+
+            if (FromDate.Date > today)
+                FromDate.Date = today;
+            if (ToDate.Date > today)
+                ToDate.Date = today;
+
+            // When the start is moved past the end, the end follows it to the same day.
+            if (ToDate.Date < FromDate.Date)
+                ToDate.Date = FromDate.Date;
+
+            ToDate.MinimumDate = FromDate.Date;
+        }
     }
 }
